A synchronisation job can leave its caller stuck. If the server cannot be reached while syn_run is working out its starting server time, the error escapes, the pass never begins, and the shared event stays reset, so a waiting thread never resumes. Separately, when LastServerTimeBegin.log exists but holds no usable number, a new job silently starts its protected window from 0. A pass should always signal its end, whatever fails, with the error printed as other pass errors are. An unusable log should yield a sensible start time. Valid logs and manual runs must behave as today.

I start with what syn_run promises. It resets autoEvent near its top, and the comment on that field says the event is set again at the end, so that a waiting thread resumes. The promise only holds if every way out of the method passes the Set call, and at present that is not the case.

The gap is in the order of things. The start time is worked out before the try block opens. When the log is absent, that step calls ServerAPI.GetTimeStamp or ServerAPI.GetLastWriteTime, and both presumably go over the network. An exception there leaves syn_run at once. The existing catch belongs to the later block and never sees it, so Set is skipped. The second server call, which fills timestamp_tmp, sits inside the try and is handled, so the same outage is harmless or harmful depending only on which of the two calls meets it first.

The consequences are worse than a missed signal. The callers I know of run syn_run as the body of a Thread, so an exception that escapes it is unhandled on that thread, and on the .NET platform that normally ends the whole process. If a host somehow survives, whoever waits on the event waits without end unless they used a timeout.

The second weakness is in how a stored time is read. When the log exists, the code calls long.Parse on its text and swallows any exception. LastServerTime_Start then keeps the value it had, which is 0 on a freshly built object. The else branch that asks the server is tied to the file being absent, so a file that is present but useless never reaches it. A damaged log therefore leaves the job worse off than no log at all.

Such a log is easy to imagine. An interrupted write could leave it empty, and a file held open by another program could come back from FileReadAllText as an empty string, since that method returns whatever text it has collected. I do not need to settle which happens most. What matters is that text which is not a number counts as no stored time.

Take a log whose content is an empty string, with a new job for /docs/. Today long.Parse throws a FormatException, the empty catch hides it, and the pass runs with LastServerTime_Start at 0. With the new lines long.TryParse returns false, the field is still 0, and the server is asked instead. If it answers 1700000000, the pass starts from 1700000000, exactly what the job would get had the log been missing. If the log holds 1700000000, both versions yield that number without asking the server for a start time.

Now take the same job with no log and a server call that throws. Today the exception leaves before the try, nothing is printed by syn_run, and the event stays reset. With the new lines the call happens inside the try, the catch prints the message after the usual "inf i : " prefix, and the finally block sets the event. LastServerTime_Start stays at 0, but no folder work runs in that pass, so nothing acts on it there. The log is not written either, because that line comes after the failing one.

For the first weakness I move the opening of the try up to just after the reset, so that the client_dir expression and the loading of the start time are both covered. The expression matters too: it calls Replace on server_path, which would throw for a null path. I considered wrapping only the first server call in its own try, but that would need a decision about carrying on without a start time, and running Syn_Folder from an unknown time is precisely what I want to avoid. Abandoning the pass matches how a failure of the second server call is already treated.

I also put Set into a finally block rather than leave it after the catch. For ordinary exceptions the two would act alike, since the catch swallows them. The difference shows on the .NET Framework if the thread is aborted: the runtime raises the abort again at the end of the catch, so a statement after it is not reached, while a finally still runs. A caller that aborts the thread would then find the event set, which fits the promise that waiting threads are released.

For the second weakness I pull the start-time decision into load_pass_start_time, which answers in a fixed order: no file means ask the server, a number means use it, and anything else falls through. I keep one part of the present behaviour on purpose. If the same object has already run and holds a non-zero start time, an unusable log leaves that value in place, as it does now. It is an earlier time from the same job, so it is a better boundary than a fresh one. Only when there is nothing to keep is the server asked.

I thought about treating a parsed 0 as unusable as well, but I leave it alone. A log that really contains 0 is a valid number, it was presumably stored from a server answer, and today it is honoured. Changing that would mean deciding what the server means by zero, which I cannot establish from this code. The use of TryParse without extra arguments also keeps the accepted number formats the same as those of Parse, including surrounding white space.

The choice between GetTimeStamp and GetLastWriteTime stands twice in the method today, and my fallback would need it a third time. I give it one home in fetch_pass_server_time, so that user_newapi governs all the times the same way. The number of calls does not change in the cases that work today: a job without a log still asks once for its start and once more for timestamp_tmp, and the second answer is still taken before Syn_Folder runs. Both helpers stay private, and I choose distinctive names because the class is partial and other parts might already use shorter ones. That still has to be confirmed by a build.

One risk deserves a word. If a good log is only locked for a while, the fallback takes the current server time, which is later than the one stored. How Syn_Folder uses the boundary still has to be checked, but this is the same footing as a first run, and it is deliberate rather than an accidental 0. The public fields, the syn_run signature, the log's name and its content all stay, so the constructor call and the thread start in existing callers keep compiling. The comments on autoEvent and LastServerTime_Start, and the summary at the top, need to state the new guarantees.

A test should pin both paths. With no log and an unreachable server, syn_run should return normally and a WaitOne with a short timeout should succeed. With an empty or garbled log and a reachable server, LastServerTime_Start should end up as the server's answer on a new object, and should keep a non-zero value set beforehand. A log with a plain number should still be used unchanged, and a manual run should still leave the file untouched. Since ServerAPI is called statically, such a test probably needs a small local server to answer or refuse.

@@ -3,7 +3,8 @@
  * settings copied from a SynItem in the constructor. syn_run brackets the pass with the shared
  * AutoResetEvent: it resets the event, loads or fetches a starting server time, takes a fresh
  * server time, calls Syn_Folder on the server path, stores that fresh time unless the job is
- * manual, and then sets the event again. Per-directory state lives in hidden .edoclog and .edoc
+ * manual, and then sets the event again, also when one of these steps failed. A stored starting
+ * time that is not a number is passed over. Per-directory state lives in hidden .edoclog and .edoc
  * subfolders. check_dirs_changed and check_dir_lastwrite_changed read the stamps there to detect
  * local changes, init_syn_folder deletes them recursively, and init_syn_folder_clearOK rewrites
  * two of them as "0". File reads go through FileReadAllText, which retries, and writes go through
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Shared with the caller: it is reset at the start of syn_run and set at its end, so a
-        /// thread waiting on it resumes once a pass finishes.
+        /// thread waiting on it resumes once a pass finishes. It is set even when the pass fails,
+        /// including a failure to get the starting server time.
         /// </summary>
         public AutoResetEvent autoEvent = null;
 
@@ -56,8 +58,8 @@
 
         /// <summary>
         /// Server time that the protected window starts from. It is loaded from
-        /// LastServerTimeBegin.log or fetched from the server in syn_run, and keeps its previous
-        /// value if the log cannot be parsed.
+        /// LastServerTimeBegin.log or fetched from the server in syn_run. If the log cannot be
+        /// parsed it keeps its previous value, or is fetched from the server when that is 0.
         /// </summary>
         public long LastServerTime_Start = 0;
         /// <summary>
@@ -107,39 +109,20 @@
             autoEvent.Reset();
 
 
-            // Remove keeps only the last character of server_path, so with a trailing slash this
-            // appends a single backslash: C:\Sync plus /docs/ gives C:\Sync\. The .edoclog paths
-            // below are built on that result.
-            string client_dir = client_dir_path + server_path.Replace("/", "\\").Remove(0, Math.Max(0, server_path.Length - 1));
-
-            // A start time stored by an earlier run takes priority; the server is asked only when
-            // the log file is absent.
-            if (System.IO.File.Exists(client_dir + ".edoclog\\LastServerTimeBegin.log"))
-            {
-                try
-                {
-                    LastServerTime_Start = long.Parse(FileReadAllText(client_dir + ".edoclog\\LastServerTimeBegin.log"));
-                }
-                catch { }
-            }
-            else
-            {
-                if (user_newapi)
-                    LastServerTime_Start = ServerAPI.GetTimeStamp(ip);
-                else
-                    LastServerTime_Start = ServerAPI.GetLastWriteTime(ip, server_path);
-            }
-
-            try
-            {
+            // Everything after the reset runs inside this try, so no failure can leave the event
+            // unset.
+            try
+            {
+                // Remove keeps only the last character of server_path, so with a trailing slash
+                // this appends a single backslash: C:\Sync plus /docs/ gives C:\Sync\. The
+                // .edoclog paths below are built on that result.
+                string client_dir = client_dir_path + server_path.Replace("/", "\\").Remove(0, Math.Max(0, server_path.Length - 1));
+
+                LastServerTime_Start = load_pass_start_time(client_dir + ".edoclog\\LastServerTimeBegin.log");
 
                 // This is read before Syn_Folder runs, so the value saved below marks the moment
                 // before this pass began rather than its end.
-                long timestamp_tmp = 0;
-                if (user_newapi)
-                    timestamp_tmp = ServerAPI.GetTimeStamp(ip);
-                else
-                    timestamp_tmp = ServerAPI.GetLastWriteTime(ip, server_path);
+                long timestamp_tmp = fetch_pass_server_time();
 
                 Syn_Folder(server_path);
 
@@ -153,13 +136,27 @@
             }
             catch (Exception e)
             {
-                // Errors from the server call or from Syn_Folder are only printed, and execution
-                // still reaches autoEvent.Set.
+                // Errors from either server call or from Syn_Folder are only printed; the finally
+                // block releases the waiting thread in every case.
                 Console.WriteLine("inf i : " + e.Message);
             }
-
-            autoEvent.Set();
-
+            finally
+            {
+                autoEvent.Set();
+            }
+
+        }
+
+        /// <summary>
+        /// Asks the server for its time, through the call that user_newapi selects. Errors are
+        /// left to the caller.
+        /// </summary>
+        long fetch_pass_server_time()
+        {
+            if (user_newapi)
+                return ServerAPI.GetTimeStamp(ip);
+            else
+                return ServerAPI.GetLastWriteTime(ip, server_path);
         }
 
 
@@ -225,6 +222,29 @@
             }
             return readText;
 
+        }
+
+        /// <summary>
+        /// Decides which server time a pass starts from. A time stored in log_path by an earlier
+        /// run takes priority; without a log the server is asked. Errors from the server are left
+        /// to the caller.
+        /// </summary>
+        long load_pass_start_time(string log_path)
+        {
+            if (!System.IO.File.Exists(log_path))
+                return fetch_pass_server_time();
+
+            long stored_start;
+            if (long.TryParse(FileReadAllText(log_path), out stored_start))
+                return stored_start;
+
+            // The log is there but holds no number. A time this object already has is earlier
+            // than a fresh one, so it is kept.
+            if (LastServerTime_Start != 0)
+                return LastServerTime_Start;
+
+            // Nothing to keep, so the job is treated like one without a log.
+            return fetch_pass_server_time();
         }
 
         /// <summary>
